Upgrading a V7 project to V8 runs as one silent call. Whoever starts it cannot tell which part of the project is being converted, and when it fails on one of the lists, nothing says how far it got. Let callers optionally follow the upgrade part by part, through the animation lists, Brilemexs, props, takes and timeline. Existing calls must keep working and give the same project.

The upgrade is a single expression: one object initializer that sends ten lists through Select and ToList, copies NextAvailableTakeNumber, and finishes with Timeline.Upgrade. A caller hands over a V7 project and gets either a complete V8 project or an exception. For a large project that probably takes long enough for a user to wonder what is going on, and the method offers no point at which to say so. The failure case is just as quiet: the summary says a null list throws ArgumentNullException, but ten lists go through the same call and nothing tells the caller which one it was.

I want an overload of Upgrade that takes an IProgress of string and receives the name of each part just before its conversion begins. Reporting at the start rather than the end means the last name received is the part that was running when something threw. A running item count or a fraction is the other obvious choice. A fraction needs a total, so every list would have to be counted up front, and a null in a late list would then fail before anything had been converted. A count alone also says nothing about where the work is. The property names already exist, and nameof keeps the reported text in step with them.

The smallest way to fit this in is a private helper that reports a name and returns the part it was given, wrapped around each old list. Because it returns the same type it receives, the Select and ToList calls stay as they are and a null list still reaches Select, so the same exception comes out. It also wraps old.Timeline, which is not a list, so the last step is reported like the others. NextAvailableTakeNumber is a plain copy and needs no report.

Take a V7 project with two human animations, no facial animations and a null LipSyncAnimations. Today the caller gets only the ArgumentNullException. With a progress object it receives HumanAnimations, FacialAnimations and LipSyncAnimations, and then the same exception. A sound project yields eleven names, starting with HumanAnimations and ending with Timeline, and empty lists are named too.

The one-argument Upgrade stays with its signature and forwards a null progress, which the helper skips, so ordinary calls convert the same parts in the same order. Any code that finds Upgrade by name through reflection would now meet two methods, which still has to be checked. One thing for callers to know is that Progress posts its reports to the captured synchronization context, so on a blocked main thread they arrive late; a direct IProgress implementation avoids that. A test should pin the eleven names in order, the null-list case with its last name and exception type, and equal results from both overloads.

@@ -6,6 +6,7 @@
  * carried over unchanged on every side, so ids held in each take's AnimationBundle still match the
  * same Id values in the animation lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -57,23 +58,33 @@
 
         /// <summary>
         /// Each Select(...).ToList() keeps item order and count; a null V7 list throws
-        /// ArgumentNullException and no V8 project is returned.
+        /// ArgumentNullException and no V8 project is returned. If given, progress receives the
+        /// property name of each list, and of the timeline, just before its conversion starts.
         /// </summary>
         [NotNull]
-        public static SerializedProject Upgrade([NotNull] V7.SerializedProject old) => new SerializedProject
+        public static SerializedProject Upgrade([NotNull] V7.SerializedProject old, [CanBeNull] IProgress<string> progress) => new SerializedProject
         {
-            HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-            FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-            LipSyncAnimations = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-            AudioClipAnimations = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-            TransformAnimations = old.TransformAnimations.Select(TransformAnimation.Upgrade).ToList(),
-            TriangulatedPoseAnimations = old.TriangulatedPoseAnimations.Select(TriangulatedPoseAnimation.Upgrade).ToList(),
-            VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+            HumanAnimations = Starting(old.HumanAnimations, nameof(HumanAnimations), progress).Select(HumanAnimation.Upgrade).ToList(),
+            FacialAnimations = Starting(old.FacialAnimations, nameof(FacialAnimations), progress).Select(FacialAnimation.Upgrade).ToList(),
+            LipSyncAnimations = Starting(old.LipSyncAnimations, nameof(LipSyncAnimations), progress).Select(LipSyncAnimation.Upgrade).ToList(),
+            AudioClipAnimations = Starting(old.AudioClipAnimations, nameof(AudioClipAnimations), progress).Select(AudioClipAnimation.Upgrade).ToList(),
+            TransformAnimations = Starting(old.TransformAnimations, nameof(TransformAnimations), progress).Select(TransformAnimation.Upgrade).ToList(),
+            TriangulatedPoseAnimations = Starting(old.TriangulatedPoseAnimations, nameof(TriangulatedPoseAnimations), progress).Select(TriangulatedPoseAnimation.Upgrade).ToList(),
+            VideoAnimations = Starting(old.VideoAnimations, nameof(VideoAnimations), progress).Select(VideoAnimation.Upgrade).ToList(),
             NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-            Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-            Props = old.Props.Select(Prop.Upgrade).ToList(),
-            Takes = old.Takes.Select(Take.Upgrade).ToList(),
-            Timeline = Timeline.Upgrade(old.Timeline)
+            Brilemexs = Starting(old.Brilemexs, nameof(Brilemexs), progress).Select(Brilemex.Upgrade).ToList(),
+            Props = Starting(old.Props, nameof(Props), progress).Select(Prop.Upgrade).ToList(),
+            Takes = Starting(old.Takes, nameof(Takes), progress).Select(Take.Upgrade).ToList(),
+            Timeline = Timeline.Upgrade(Starting(old.Timeline, nameof(Timeline), progress))
         };
+
+        [NotNull]
+        public static SerializedProject Upgrade([NotNull] V7.SerializedProject old) => Upgrade(old, null);
+
+        private static T Starting<T>(T part, string name, [CanBeNull] IProgress<string> progress)
+        {
+            progress?.Report(name);
+            return part;
+        }
     }
 }
